The test terminal always writes a telegram to the serial cable in one piece, so the program always receives it whole in a single read. A real order terminal or a slow line often delivers a telegram in fragments with gaps between them. The program has to put those fragments back together, and no test can exercise that today. The test terminal should be able to send a telegram in pieces of a chosen length, with a chosen pause between them, and then check the answer just as `Expect` does. Invalid piece lengths or pauses should fail loudly.

The helper wraps one end of a socat pty pair. The program opens the other end as `Port`. `Send` encodes the telegram with iso-8859-1, makes a single `end.Write` of all its bytes and then calls `Flush`. The stream is opened with a buffer size of 1, so nothing lingers in a managed buffer. The whole telegram therefore goes into the pty in one write, and with `raw,echo=0` on both ends it almost certainly comes out of the program's read in one chunk. Every telegram the tests send, such as `<06Q!>` or `<17FB;A;1;2;1;3;>`, reaches the program already complete.

That leaves a gap in what the tests can show. A serial receive handler that treats each read as a whole telegram, or that drops a partial `<17FB;` when the rest arrives later, would pass the whole suite. Yet that is the case a real cable produces, because the receiving side is free to hand over bytes in whatever groups arrive. The helper exists to play the terminal, so it is the right place to let a test play a slow or chatty terminal as well.

I want a second `Send` that takes the telegram, a maximum piece length and a pause in milliseconds. It writes the bytes in consecutive slices of at most that length and waits between slices. For `<06Q!>` with pieces of 2 and a pause of 50, the writes are `<0`, `6Q` and `!>`, with two pauses and none after the last. For `<17FB;A;1;2;1;3;>`, which is 17 characters, pieces of 5 give slices of 5, 5, 5 and 2. Under the present code both go out as one write of 6 and 17 bytes. The existing `Send(string)` stays exactly as it is, so `terminal.Send("<06Q!>")` and every `Expect` call behave as before.

The pause must not be a plain `Thread.Sleep`. The program's serial handling probably posts received data to the form's thread, and the test runs on that same UI thread. Sleeping would freeze the message loop, and the program would see all the pieces queued together after the sleep, which defeats the purpose. `Ui.WaitFor` is already how this helper lets the program run while it waits: `WaitFor(text)` relies on it to pump until an answer shows up. Calling it with a condition that never holds, `() => false`, and the pause as its timeout pumps for exactly that long. It returns false, which I ignore on purpose. The program then gets a real chance to process each fragment before the next one arrives.

I also considered a single flag that makes every `Send` fragment its output. That would silently change all existing tests and hide the piece size inside the helper. Explicit arguments at the call site keep the intent readable in the test. A test can then try several piece lengths, including 1, which cuts the telegram at every byte boundary. That includes the `<` start and `>` end characters and a cut in the middle of the length field.

Edge cases are few but worth stating. A piece length below 1 would loop forever or write nothing, so it throws `ArgumentOutOfRangeException` naming `pieceLength`. A negative pause makes no sense either, so it throws for `pauseMs`. A piece length equal to or larger than the telegram gives one write, the same as the old `Send`. A pause of 0 still pumps once per boundary, which is a useful middle ground. An empty telegram writes nothing, because the loop condition `offset < data.Length` fails at once. The slice length is `Math.Min(pieceLength, data.Length - offset)`, so the last piece never runs past the array. `offset` only grows by `pieceLength` while it is below `data.Length`, so it cannot overflow for any test-sized telegram.

To match how tests already check answers, I add an `Expect` overload with the same two extra arguments. It clears the received text, sends in pieces and asserts that the answer arrives within the usual `WaitFor` time. Its failure message adds the piece length to the existing "telegram gave received" text, so a failing run says which split broke the program. The original `Expect(string, string)` is untouched, and so are the `Assert.Contains` checks that read `Received` afterwards.

The class summary says the test reads and writes the other end. I extend it so that it also notes that writes may be split into pieces. That keeps the comment true to what the helper can now do, and the new methods carry their own summaries in the file's style.

A test using this should pin down that `<06Q!>` or an `FB` telegram still gets its known answer, such as `<07qF!>`, when sent in pieces of 1 with a short pause, and again with pieces of 5. It should also check that no stray answer appears after the first fragment alone. That last check can be done with `Send` of the first piece, a `WaitFor` that is expected to fail, and then the rest. Those tests belong in the serial test class. Here I only provide the means, and nothing that other files call changes shape.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The order terminal's end of the serial cable: socat makes a pty pair whose one end the
-    /// program lists as Port, the test reads and writes the other.
+    /// program lists as Port, the test reads and writes the other. A telegram can be written
+    /// whole or in pieces with pauses between them, as a slow cable would deliver it.
     /// </summary>
     sealed class Terminal : IDisposable
     {
@@ -66,6 +67,23 @@
             end.Flush();
         }
 
+        /// <summary>
+        /// Sends telegram in pieces of at most pieceLength bytes and pumps the program's message
+        /// loop for pauseMs between them, so that the program has to join the pieces itself.
+        /// </summary>
+        public void Send(string telegram, int pieceLength, int pauseMs)
+        {
+            if (pieceLength < 1) throw new ArgumentOutOfRangeException("pieceLength", pieceLength, "must be at least 1");
+            if (pauseMs < 0) throw new ArgumentOutOfRangeException("pauseMs", pauseMs, "must not be negative");
+            byte[] data = Bytes.GetBytes(telegram);
+            for (int offset = 0; offset < data.Length; offset += pieceLength)
+            {
+                if (offset > 0) Ui.WaitFor(() => false, pauseMs);
+                end.Write(data, offset, Math.Min(pieceLength, data.Length - offset));
+                end.Flush();
+            }
+        }
+
         /// <summary>Pumps the program's message loop until it has sent text.</summary>
         public bool WaitFor(string text, int ms = 3000)
         {
@@ -78,6 +96,14 @@
             Clear();
             Send(telegram);
             Assert.True(WaitFor(answer), telegram + " gave " + Received);
+        }
+
+        /// <summary>Sends telegram in pieces of at most pieceLength bytes, pauseMs apart, and waits for answer.</summary>
+        public void Expect(string telegram, string answer, int pieceLength, int pauseMs)
+        {
+            Clear();
+            Send(telegram, pieceLength, pauseMs);
+            Assert.True(WaitFor(answer), telegram + " in pieces of " + pieceLength + " gave " + Received);
         }
 
         /// <summary>Connects the main window f on the COM tab to this cable.</summary>
